When one of the equalizer tests that compares two band layouts fails, all it reports is that true was expected and false was found. Nothing says which band moved, or whether a band is missing altogether. A failed layout comparison should show the bands of both sides, so the cause can be read straight from the test output. What counts as equal must not change.

Two tests pass the result of EqualizerMath.SameLayout straight into Assert.True: one for a saved custom preset against the default layout, one for a layout that goes through WriteLayout and ToBands. The comparison collapses each pair of layouts into one boolean before the assertion sees it, so a failure can only say that true was expected and false arrived. The frequencies, qualities and types that explain the failure are gone by then, and the next step is always a debugger or a temporary print.

The round-trip test shows the cost best. It starts from frequencies 123.456 and 5000.004 and qualities 0.70711 and 2.5. Suppose the first frequency came back as 123 and SameLayout rejected it. Today the output is the bare true/false mismatch. With the new check it opens with "Layouts differ, 2 band(s) expected and 2 found:", followed by a line for band 1 with 123.456 on the expected side and 123 on the actual side, and a similar line for band 2. If only one band came back, the header says 1 found and the second line ends in "actual none".

I keep SameLayout as the only judge. Replacing it with Assert.Equal on each property would give messages for free, but it would demand exact equality, and the round trip deliberately uses uneven values that get rounded on write. The saved preset also carries a gain of 3 on its first band while it is compared with the default layout, so gains are probably outside the comparison. A shared assertion that asks SameLayout first and builds text only after a refusal leaves the pass condition where it is and serves both tests.

For the text itself, running both sides through WriteLayout is tempting, since it already splits a layout into its parts. It also rounds, though, so a difference smaller than the written precision could print as two identical rows, which is exactly the case the round-trip test is about. Serializing each band with JsonSerializer prints its public properties unrounded, in a format that does not depend on the machine's culture. The price is that the gain appears in the row even where it plays no part, so the summary comment says that a gain difference alone is not meant to fail.

Layouts of different length need care, because the message must not throw an index error in place of the failure it describes. I number the rows up to the longer side and print "none" where the other has run out. The only other thing needed is the System.Text.Json import. The neighbouring checks on the saved gain and on the LSC and PK types stay as they are, and no separate test for the message seems worthwhile: the two existing tests exercise the passing path, and the text matters only to whoever reads a failure.

@@ -5,6 +5,7 @@
  * an Include line to config.txt; the math tests cover clamping, layout round trips, response and
  * fitting.
  */
+using System.Text.Json;
 using PubgRecoilController.Models;
 using PubgRecoilController.Services;
 using PubgRecoilController.ViewModels;
@@ -63,7 +64,7 @@
         model.CustomName = "Mine";
         model.SaveCustomPresetCommand.Execute(null);
         var saved = settings.Current.EqualizerCustomPresets.Single();
-        Assert.True(EqualizerMath.SameLayout(EqualizerMath.DefaultLayout(), EqualizerMath.ToBands(saved.Gains, saved.Frequencies, saved.Qualities, saved.Types)));
+        AssertSameLayout(EqualizerMath.DefaultLayout(), EqualizerMath.ToBands(saved.Gains, saved.Frequencies, saved.Qualities, saved.Types));
         Assert.Equal(3, saved.Gains[0]);
         Assert.Equal("Mine", model.SelectedPreset!.Name);
         // Saving repeatedly after one save still leaves exactly MaxCustomPresets, and the list
@@ -148,8 +149,28 @@
         // equal; XX comes back as PK.
         var bands = EqualizerMath.ToBands([1.234, -2], [123.456, 5000.004], [0.70711, 2.5], ["LSC", "XX"]);
         EqualizerMath.WriteLayout(bands, out var gains, out var frequencies, out var qualities, out var types);
-        Assert.True(EqualizerMath.SameLayout(bands, EqualizerMath.ToBands(gains, frequencies, qualities, types)));
+        AssertSameLayout(bands, EqualizerMath.ToBands(gains, frequencies, qualities, types));
         Assert.Equal(["LSC", "PK"], types);
+    }
+
+    /// <summary>
+    /// Leaves the verdict to SameLayout and, when it refuses, fails with the bands of both layouts
+    /// side by side. The values are printed unrounded, because a difference can be smaller than the
+    /// written precision. Gains show up in the text too, but a gain difference alone is not meant
+    /// to fail.
+    /// </summary>
+    private static void AssertSameLayout(IEnumerable<EqualizerBand> expected, IEnumerable<EqualizerBand> actual)
+    {
+        if (EqualizerMath.SameLayout([.. expected], [.. actual])) return;
+        // A layout that is too short prints "none" for the bands it lacks.
+        static string Describe(EqualizerBand[] bands, int index) =>
+            index < bands.Length ? JsonSerializer.Serialize(bands[index]) : "none";
+        EqualizerBand[] wanted = [.. expected];
+        EqualizerBand[] found = [.. actual];
+        var rows = Enumerable.Range(0, Math.Max(wanted.Length, found.Length))
+            .Select(i => $"Band {i + 1}: expected {Describe(wanted, i)}, actual {Describe(found, i)}");
+        Assert.Fail($"Layouts differ, {wanted.Length} band(s) expected and {found.Length} found:"
+            + Environment.NewLine + string.Join(Environment.NewLine, rows));
     }
 
     [Fact]
